When something goes wrong with a message type, a database request code or an RPC parameter tag, the constants class offers only the number. An error message built from it says something like 65544, and whoever reads it has to convert that to hex and search the constants by hand.

We want readable text for these codes that can go straight into an error message: the constant's name together with its hex value. A code we do not recognise must still give usable text showing its value, and must never fail itself. Existing constants and callers stay as they are.

The message types, database request codes and RPC tags here are bare UInt32 values. MSG_DB_DELETEEX is 0x00010008, MSG_DB_ROW is 0x00018000, RPC_OUT_VARIANT is 0x00000045, and nothing beside them leads from a value back to its name. Code that meets an unexpected value and wants to complain about it can only print the number. A UInt32 put into a string comes out in decimal, while the constants are written in hex, so the reader has to convert before even starting to search.

The class that owns the codes is the right owner for their names. RemoteTable switches on the database request codes and on reply types such as MSG_DB_ROW and MSG_ERR_DISCONNECT, and RpcClient handles MSG_RESULT, so more than one class has a reason to name them. If each kept its own list, the lists would drift apart. I therefore put DescribeMessageType right after the last database code and DescribeRpcParamType right after the last RPC tag, where someone adding a constant will see the method that needs a new case.

I considered turning the groups into enums, which would give names for free through ToString. That changes the type of every constant, and callers use them as plain numbers: RemoteTable passes Const.MSG_DB_SET to ExecRequest and has case labels such as Const.MSG_DB_QUERY. Casts would spread through code that works today. Searching the class by reflection for a matching value is no better, because values repeat between groups: DS_CREATE and RPC_IN_I4 are both 1. A plain switch per group knows which kind of code it is given, and the compiler rejects two labels with the same value.

Message types and RPC tags get separate methods because they are separate number spaces. A caller holding a tag should never be told about a message type, and a single method taking any number would invite that mistake. Both return the same shape of text through one small private helper, FormatCode, which writes the name and then the value as eight hex digits in parentheses. That is the width the constants are declared with, so the text can be pasted into a search of the source.

Take the value 0x00010008. Today a message that includes it reads 65544. DescribeMessageType gives "MSG_DB_DELETEEX (0x00010008)". For a tag that matches no constant, say 0x46, the number alone reads 70, and DescribeRpcParamType gives "unknown (0x00000046)". The word unknown matters there, since it tells the reader at once that the peer sent something this side does not define.

The unknown case must not throw. These methods will be called while another failure is already being reported, and an exception from them would hide the first one. Every UInt32 therefore has an answer through the default branch. One limit to keep in mind is that DescribeMessageType expects the request code or reply type itself. A value that has already been through Message.MakeSlotCommand probably carries the slot number as well, so it would come out as unknown with its full hex value, which is still honest but less helpful.

No existing constant changes its name, type or value, so the case labels and casts in RemoteTable and RpcClient compile as before, and their present messages do not change. Using the new text in those classes is a separate step, and where it fits best still has to be checked there. The comment at the top of the file introduces it as shared constants, so it should also say that the class now supplies names for error messages.

A test should pass every reply type, database request code and RPC tag to its method and compare the whole string, because a wrong literal in one case would compile without complaint. It should also pin the unknown text for a value outside each group, and check that an RPC tag handed to DescribeMessageType comes back as unknown instead of borrowing a name. UInt32.MaxValue is a good last input, since it confirms the eight digits and that nothing throws.

@@ -3,6 +3,8 @@
  * numbers, dataset flag bits, RPC parameter type tags and header sizes in bytes. RemoteTable
  * builds each outgoing command from MSG_SLOT_DB plus a MSG_DB_* request code. Its Reply method
  * treats MSG_RESULT, MSG_ERR_DISCONNECT and MSG_DB_ROW as the reply types it routes.
+ * DescribeMessageType and DescribeRpcParamType turn message types and RPC parameter tags into
+ * text for error messages.
  */
 using System;
 
@@ -53,6 +55,30 @@
         public const UInt32 MSG_DB_ROW = 0x00018000;
 
         /// <summary>
+        /// Text for error messages: the name and value of a reply type or database request code.
+        /// </summary>
+        public static string DescribeMessageType(UInt32 type)
+        {
+            switch (type)
+            {
+                case MSG_RESULT: return FormatCode("MSG_RESULT", type);
+                case MSG_ERR_DISCONNECT: return FormatCode("MSG_ERR_DISCONNECT", type);
+                case MSG_DB_QUERY: return FormatCode("MSG_DB_QUERY", type);
+                case MSG_DB_DATASET: return FormatCode("MSG_DB_DATASET", type);
+                case MSG_DB_FLAGS: return FormatCode("MSG_DB_FLAGS", type);
+                case MSG_DB_SET: return FormatCode("MSG_DB_SET", type);
+                case MSG_DB_GET: return FormatCode("MSG_DB_GET", type);
+                case MSG_DB_DELETE: return FormatCode("MSG_DB_DELETE", type);
+                case MSG_DB_SET_GET: return FormatCode("MSG_DB_SET_GET", type);
+                case MSG_DB_NOTIFICATION: return FormatCode("MSG_DB_NOTIFICATION", type);
+                case MSG_DB_DELETEEX: return FormatCode("MSG_DB_DELETEEX", type);
+                case MSG_DB_QUERYEX: return FormatCode("MSG_DB_QUERYEX", type);
+                case MSG_DB_ROW: return FormatCode("MSG_DB_ROW", type);
+                default: return FormatCode("unknown", type);
+            }
+        }
+
+        /// <summary>
         /// These are flag bits, and several names are aliases. DS_NOSESSION equals DS_NOALLHOSTS
         /// and DS_DELETE_SHALLOW equals DS_DELETE. DS_DELETE_DEEP is 0x40 + 1 = 0x41, so it also
         /// has the 0x01 bit that DS_CREATE uses.
@@ -87,6 +113,28 @@
         public const UInt32 RPC_OUT_VARIANT = 0x00000045;
 
         /// <summary>
+        /// Text for error messages: the name and value of an RPC parameter type tag.
+        /// </summary>
+        public static string DescribeRpcParamType(UInt32 tag)
+        {
+            switch (tag)
+            {
+                case RPC_IN_I4: return FormatCode("RPC_IN_I4", tag);
+                case RPC_IN_PTR: return FormatCode("RPC_IN_PTR", tag);
+                case RPC_IN_UI1: return FormatCode("RPC_IN_UI1", tag);
+                case RPC_IN_I8: return FormatCode("RPC_IN_I8", tag);
+                case RPC_IN_VARIANT: return FormatCode("RPC_IN_VARIANT", tag);
+                case RPC_IN_ARRAY_UI1: return FormatCode("RPC_IN_ARRAY_UI1", tag);
+                case RPC_OUT_I4: return FormatCode("RPC_OUT_I4", tag);
+                case RPC_OUT_PTR: return FormatCode("RPC_OUT_PTR", tag);
+                case RPC_OUT_UI1: return FormatCode("RPC_OUT_UI1", tag);
+                case RPC_OUT_I8: return FormatCode("RPC_OUT_I8", tag);
+                case RPC_OUT_VARIANT: return FormatCode("RPC_OUT_VARIANT", tag);
+                default: return FormatCode("unknown", tag);
+            }
+        }
+
+        /// <summary>
         /// These are byte counts for the fixed headers in front of message and RPC payloads.
         /// </summary>
         public const UInt32 SIZEOF_MSG_HEADER = 8;
@@ -94,5 +142,10 @@
         public const UInt32 SIZEOF_RPC_HEADER = 16;
         public const UInt32 SIZEOF_RPC_REPLY_HEADER = 8;
         public const UInt32 SIZEOF_RPC_ARRAY_HEADER = 14;
+
+        private static string FormatCode(string name, UInt32 code)
+        {
+            return string.Format("{0} (0x{1:X8})", name, code);
+        }
     }
 }
